The shooting enemy always sends its bullets to one fixed point in the world, so shot angle and speed depend on where it stands. Let an enemy's setup choose the target point, optionally measured from the bullet's spawn position. Enemies that choose nothing must shoot as today.

When the attack fires, Shot builds its destination from a zero vector and subtracts 60 from x, so every bullet is handed (-60, 0, 0) whatever the spawn position is. The travel time passed along is m_ShotMoveTime, 36 by default, and does not depend on distance. An enemy standing higher therefore shoots downwards, and one further right has more ground to cover in the same time, so its bullet is probably faster. Nothing lets a particular enemy ask for a level shot.

I want the destination to be data with a switch for how it is read. A serialized m_ShotTarget holds the point and m_IsShotTargetRelative says whether it is an offset from the spawn position. Serialized fields alone are not enough: EnemyAction attaches this component with AddComponent, so there is no prefab value to fill in beforehand. A small public SetShotTarget lets the code that adds the component choose both values together. Simply making every shot relative would be shorter, but it would alter the aim of every existing enemy.

Take a spawn position of (10, 2.5, 0), already raised by m_OffsetY. Today the target is (-60, 0, 0), so the bullet drops 2.5 over 70 units. With the defaults the target is still (-60, 0, 0). With SetShotTarget( new Vector3( -60, 0, 0 ), true ) it becomes (-50, 2.5, 0), a level shot of 60 units wherever the enemy stands.

The offset is added to pos after the height adjustment, otherwise a level shot would sink by m_OffsetY. The values are read when the bullet is created, so a call made in the middle of an attack affects the bullet about to appear, and bullets already launched keep their target. A test should pin the untouched default, the relative case from two different heights, and an absolute custom point. I am assuming Move_Old takes a world position, as the existing target comment suggests; that still has to be checked.

@@ -38,6 +38,13 @@
 	private float	m_OffsetY			= 0.5f;
 	[SerializeField]
 	private float	m_ShotMoveTime		= 36.0f;// おそらく敵によって違うのでデータにしない
+	[SerializeField]
+	private Vector3	m_ShotTarget		= new Vector3( -60, 0, 0 );	// 弾の目標地点
+	/// <summary>
+	/// When true, m_ShotTarget is an offset from the bullet's spawn position.
+	/// </summary>
+	[SerializeField]
+	private bool	m_IsShotTargetRelative	= false;
 	[SerializeField]
 	private float	m_IntervalTime		= 1.0f;		//!< 行動を行う間隔
 
@@ -137,12 +144,20 @@
 		GameObject obj = BulletManager.GetInstance().CreateBullet( 1, pos, m_TargetObject.GetComponent<UnitStatus>() );
 		float rate = DungeonSceneManger.GetInstance().GetPlayer().GetComponent<Player>().EnemyActionSpeedRate;
 		// 目標地点
-		Vector3 fromPos = new Vector3( 0, 0, 0 );
-		// The target point is the fixed vector (-60, 0, 0), independent of where the shooter is.
-		fromPos.x -= 60;
+		Vector3 fromPos = m_ShotTarget;
+		if( m_IsShotTargetRelative ) {
+			// pos already includes m_OffsetY, so an offset with y = 0 gives a level shot.
+			fromPos += pos;
+		}
 		float move_time = m_ShotMoveTime;
 		obj.GetComponent<Bullet>().Move_Old( fromPos, move_time );
 		obj.tag = "EnemyBullet";
+	}
+
+	// 弾の目標地点を設定
+	public void SetShotTarget( Vector3 target, bool isRelative ) {
+		m_ShotTarget			= target;
+		m_IsShotTargetRelative	= isRelative;
 	}
 
 	private void AnimationEnd() {
